The free-text Hersteller and Person columns (names, streets, cities, e-mail, homepage and so on) are meant to have no maximum length, but the mapping declares them with a column type that SQL Server caps at 4000 characters. The model should describe them as truly unbounded, so that a schema built from it can hold long values. Columns with an explicit limit must keep it.

The mapping gives every free-text column in both groups the store type nvarchar and no length. The comment above the Hersteller columns says these carry no maximum length, so the intent is unbounded text. The store type does not say that. In the SQL Server provider for Entity Framework 6, nvarchar and nvarchar(max) are two separate types, and the plain one tops out at 4000 characters. Leaving out a length therefore does not lift the cap; it only leaves the bounded type at its ceiling.

Take a HerstellerStreet value of 5000 characters. Under the present lines the model describes a column of the bounded type, so a table created from this model, for instance in a local test database, has no room for that value and the insert fails. With nvarchar(max) as the store type, the same value fits. A HerstellerCountryIso2 of "DE" behaves the same either way, because that column keeps nvarchar with its limit of 5.

I considered calling IsMaxLength on these properties and leaving the type name alone. That does not cure the cause: the explicit type name still selects the bounded store type, and the length setting cannot push that type past its own maximum. Dropping HasColumnType would let the provider choose by convention, but every other property around here states its type outright, and I would rather keep the mapping explicit. Naming nvarchar(max) is the smallest change that says what the comment already claims. Inventing a concrete length for each column would be worse, since nothing here tells me what those lengths should be.

The correction has to cover both groups, nine columns in each: name, street, house number, post code, city, state, country, e-mail and homepage. If only one side changed, a street would be unbounded for Hersteller and capped for Person. The state codes at 11, the country codes at 5, PersonFirstName at 50 and PersonLastName at 250 stay on plain nvarchar, because there the length is deliberate. Column names and optionality do not move, so missing data still arrives as null. The comment should also explain why the type is spelled out, or someone may shorten it again. Ordinary reads should return the same values as before.

What does shift is the store model itself. Any context that creates or migrates its schema from this mapping would see a difference on those eighteen columns; that is probably confined to test setups, but it still has to be checked. A test should build the model and read the store metadata: the eighteen free-text columns should report nvarchar(max), while the six limited ones in these two groups should still report nvarchar with 11, 5, 50, 250, 11 and 5. Asserting on the metadata pins the declaration directly and needs no database.

@@ -30,38 +30,39 @@
             
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
             Property(x => x.ArtNr).HasColumnName("cArtNr").IsRequired().HasColumnType("nvarchar").HasMaxLength(100);
-            // These column names match the property names exactly. Most nvarchar columns here
-            // carry no maximum length, unlike the ISO codes and person name parts below.
-            Property(x => x.HerstellerName).HasColumnName("HerstellerName").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.HerstellerStreet).HasColumnName("HerstellerStreet").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.HerstellerHouseNr).HasColumnName("HerstellerHouseNr").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.HerstellerPostCode).HasColumnName("HerstellerPostCode").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.HerstellerCity).HasColumnName("HerstellerCity").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.HerstellerState).HasColumnName("HerstellerState").IsOptional().HasColumnType("nvarchar");
+            // These column names match the property names exactly. Free-text columns are mapped as
+            // nvarchar(max), because plain nvarchar holds at most 4000 characters even when no
+            // length is set. The ISO codes and person name parts below keep their own limits.
+            Property(x => x.HerstellerName).HasColumnName("HerstellerName").IsOptional().HasColumnType("nvarchar(max)");
+            Property(x => x.HerstellerStreet).HasColumnName("HerstellerStreet").IsOptional().HasColumnType("nvarchar(max)");
+            Property(x => x.HerstellerHouseNr).HasColumnName("HerstellerHouseNr").IsOptional().HasColumnType("nvarchar(max)");
+            Property(x => x.HerstellerPostCode).HasColumnName("HerstellerPostCode").IsOptional().HasColumnType("nvarchar(max)");
+            Property(x => x.HerstellerCity).HasColumnName("HerstellerCity").IsOptional().HasColumnType("nvarchar(max)");
+            Property(x => x.HerstellerState).HasColumnName("HerstellerState").IsOptional().HasColumnType("nvarchar(max)");
             // The ISO code columns are capped at 11 characters for the state code and 5 for the
             // country code.
             Property(x => x.HerstellerStateIso).HasColumnName("HerstellerStateIso").IsOptional().HasColumnType("nvarchar").HasMaxLength(11);
-            Property(x => x.HerstellerCountry).HasColumnName("HerstellerCountry").IsOptional().HasColumnType("nvarchar");
+            Property(x => x.HerstellerCountry).HasColumnName("HerstellerCountry").IsOptional().HasColumnType("nvarchar(max)");
             Property(x => x.HerstellerCountryIso2).HasColumnName("HerstellerCountryIso2").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
-            Property(x => x.HerstellerEmail).HasColumnName("HerstellerEmail").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.HerstellerHomepage).HasColumnName("HerstellerHomepage").IsOptional().HasColumnType("nvarchar");
+            Property(x => x.HerstellerEmail).HasColumnName("HerstellerEmail").IsOptional().HasColumnType("nvarchar(max)");
+            Property(x => x.HerstellerHomepage).HasColumnName("HerstellerHomepage").IsOptional().HasColumnType("nvarchar(max)");
             // The Person group mirrors the Hersteller block field for field, adding separate first
             // and last name columns.
-            Property(x => x.PersonName).HasColumnName("PersonName").IsOptional().HasColumnType("nvarchar");
+            Property(x => x.PersonName).HasColumnName("PersonName").IsOptional().HasColumnType("nvarchar(max)");
             // The first name is limited to 50 characters and the last name to 250, while
             // PersonName has no limit set.
             Property(x => x.PersonFirstName).HasColumnName("PersonFirstName").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
             Property(x => x.PersonLastName).HasColumnName("PersonLastName").IsOptional().HasColumnType("nvarchar").HasMaxLength(250);
-            Property(x => x.PersonStreet).HasColumnName("PersonStreet").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.PersonHouseNr).HasColumnName("PersonHouseNr").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.PersonPostCode).HasColumnName("PersonPostCode").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.PersonCity).HasColumnName("PersonCity").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.PersonState).HasColumnName("PersonState").IsOptional().HasColumnType("nvarchar");
+            Property(x => x.PersonStreet).HasColumnName("PersonStreet").IsOptional().HasColumnType("nvarchar(max)");
+            Property(x => x.PersonHouseNr).HasColumnName("PersonHouseNr").IsOptional().HasColumnType("nvarchar(max)");
+            Property(x => x.PersonPostCode).HasColumnName("PersonPostCode").IsOptional().HasColumnType("nvarchar(max)");
+            Property(x => x.PersonCity).HasColumnName("PersonCity").IsOptional().HasColumnType("nvarchar(max)");
+            Property(x => x.PersonState).HasColumnName("PersonState").IsOptional().HasColumnType("nvarchar(max)");
             Property(x => x.PersonStateIso).HasColumnName("PersonStateIso").IsOptional().HasColumnType("nvarchar").HasMaxLength(11);
-            Property(x => x.PersonCountry).HasColumnName("PersonCountry").IsOptional().HasColumnType("nvarchar");
+            Property(x => x.PersonCountry).HasColumnName("PersonCountry").IsOptional().HasColumnType("nvarchar(max)");
             Property(x => x.PersonCountryIso2).HasColumnName("PersonCountryIso2").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
-            Property(x => x.PersonEmail).HasColumnName("PersonEmail").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.PersonHomepage).HasColumnName("PersonHomepage").IsOptional().HasColumnType("nvarchar");
+            Property(x => x.PersonEmail).HasColumnName("PersonEmail").IsOptional().HasColumnType("nvarchar(max)");
+            Property(x => x.PersonHomepage).HasColumnName("PersonHomepage").IsOptional().HasColumnType("nvarchar(max)");
         }
     }
 }
